The machine-gun weapon (the gun tagged jqss) has its barrel spin-up fixed in the code. It needs a spin of exactly 30 before it will fire, gains 1 per frame while J is held, loses 1 per frame after release, and turns the barrel by twice the spin each frame. None of this can be tuned per gun or in the inspector, so changing how long the wind-up feels means editing the script. These four values should be adjustable per gun. A gun left at its defaults must behave exactly as it does now.

The jqss branch of Update runs a small wind-up state machine on angleSpeed. While J is held and angleSpeed is below 30, it adds 1 and does nothing else that frame. Only once angleSpeed is no longer below 30 does the `else if (t > jiange)` branch get to spawn a volley. When J is up, angleSpeed drops by 1 per frame while it is above 0. Every frame, the barrel object jiqiang has its local z angle advanced by `angleSpeed * 2.0f`. The 30, both 1s and the 2.0f are literals, and the comments around them describe exactly those numbers.

That is why the weapon cannot be tuned. A designer who wants a faster wind-up, a gun that keeps spinning longer after release, or a slower-looking barrel has to edit the script, and the change then applies to every jqss gun. Other tuning on this component is already public: jiange, speed, pianyi, dragRatio and desTime sit in the inspector and are set per gun, and the scene builds the jqss gun through the same generic helper as the other guns. The spin values belong alongside them.

I will expose four public floats next to jiqiang: maxSpin, spinUpStep, spinDownStep and barrelTurnRatio. Their defaults are 30, 1, 1 and 2.0, so existing guns, including the one the scene creates, keep today's behaviour without setup. Each field gets a short comment in the same style as the existing `//阻力` and `//持续时间` field comments.

One option would be a single wind-up time in seconds scaled by Time.deltaTime. That would change how the gun feels at every frame rate, and this request is about exposing the knobs, not changing their meaning. The comments already stress that the spin and the barrel turn are per frame, so I keep the per-frame model and only replace the literals.

Once the step is configurable, the cap needs care. Today 1 always lands exactly on 30. With, say, maxSpin 30 and spinUpStep 4, a plain `angleSpeed + spinUpStep` would go 28 → 32. The gun would then fire with more spin than maxSpin and turn the barrel 64 degrees a frame at ratio 2 instead of 60. So the ramp becomes `Mathf.Min(angleSpeed + spinUpStep, maxSpin)`.

A spinUpStep of zero or less would never reach maxSpin, and the gun would never fire. In that case I set angleSpeed straight to maxSpin, which makes a non-positive step mean "no wind-up". The spin-down side uses `Mathf.Max(angleSpeed - Mathf.Max(spinDownStep, 0f), 0f)`. A zero step there gives a gun that stays spun up after release, and a negative step cannot pump the spin upward while J is released. A maxSpin of 0 or less makes `angleSpeed < maxSpin` false from the start, so the gun fires on the first held frame once t exceeds jiange. That reads naturally as "no spin-up" too. The fire branch, the t reset and the bullet setup are untouched.

Worked through with the defaults: from rest, frames 1 to 30 raise angleSpeed 1, 2, … 30. Frame 31 is the first one where `angleSpeed < maxSpin` is false, so that frame can fire. This is the same 31 frames as now, and the barrel again turns 30 × 2.0 = 60 degrees a frame at full spin. With maxSpin 30 and spinUpStep 4: frames 1 to 7 give 4 to 28, frame 8 clamps to 30, and frame 9 can fire. Releasing with spinDownStep 1 still bleeds 30 down to 0 over 30 frames, and integer-valued steps keep the floats exact, so the default path matches today's arithmetic.

The comments that quote 30, 31 frames, "by 1" and "twice angleSpeed" become false as soon as the values are fields, so I rewrite them in terms of the fields and keep the default numbers as examples. A test should pin down several things. With the defaults, the first volley comes on frame 31 of holding J. With a step that does not divide maxSpin, angleSpeed never exceeds maxSpin. With spinUpStep 0, the gun fires on the second held frame. Releasing J with spinDownStep 0 leaves the spin where it was. The barrel's z angle should advance by angleSpeed × barrelTurnRatio per frame.

@@ -18,6 +18,14 @@
     public float jiange;
     float angleSpeed;
     public GameObject jiqiang;
+    //机枪最大转速，达到后才开火
+    public float maxSpin = 30f;
+    //按住J时每帧增加的转速
+    public float spinUpStep = 1f;
+    //松开J时每帧减少的转速
+    public float spinDownStep = 1f;
+    //枪管每帧转动角度 = 转速 * 该倍率
+    public float barrelTurnRatio = 2.0f;
     public float speed;
     public float t;
     public Transform zidanPos;
@@ -53,11 +61,20 @@
             if (Input.GetKey(KeyCode.J))
             {
                 //转速
-                if (angleSpeed < 30)
-                {
-                    // Spin ramps by 1 per frame held; fire starts only once it has reached 30, so
-                    // from rest the first volley needs 31 frames of holding J.
-                    angleSpeed = angleSpeed + 1;
+                if (angleSpeed < maxSpin)
+                {
+                    // Spin ramps by spinUpStep per frame held, capped at maxSpin; fire starts only
+                    // once it has reached maxSpin. With the defaults (30 and 1) the first volley
+                    // from rest needs 31 frames of holding J. A non-positive step could never
+                    // reach maxSpin, so it jumps straight there instead.
+                    if (spinUpStep > 0)
+                    {
+                        angleSpeed = Mathf.Min(angleSpeed + spinUpStep, maxSpin);
+                    }
+                    else
+                    {
+                        angleSpeed = maxSpin;
+                    }
                 }
                 else if (t > jiange)
                 {
@@ -91,15 +108,16 @@
             {
                 if (angleSpeed > 0)
                 {
-                    // Releasing J bleeds spin off by 1 per frame, so pressing again soon reaches
-                    // firing spin in fewer frames.
-                    angleSpeed = angleSpeed - 1;
-                }
-            }
-            // The barrel turns about local z by twice angleSpeed degrees per frame, not scaled by
-            // Time.deltaTime: at full spin 30 that is 60 degrees a frame.
+                    // Releasing J bleeds spin off by spinDownStep per frame (1 by default), never
+                    // below 0, so pressing again soon reaches firing spin in fewer frames. A step
+                    // of 0 keeps the barrel spun up; a negative step is treated as 0.
+                    angleSpeed = Mathf.Max(angleSpeed - Mathf.Max(spinDownStep, 0f), 0f);
+                }
+            }
+            // The barrel turns about local z by angleSpeed * barrelTurnRatio degrees per frame, not
+            // scaled by Time.deltaTime: with the defaults, full spin 30 gives 60 degrees a frame.
             Vector3 jiqiangAngle = jiqiang.transform.localEulerAngles;
-            jiqiangAngle.z = jiqiangAngle.z + angleSpeed * 2.0f;
+            jiqiangAngle.z = jiqiangAngle.z + angleSpeed * barrelTurnRatio;
             jiqiang.transform.localEulerAngles = jiqiangAngle;
         }
         else
